Each desktop path that has a mobile version sits beside it as a separate, unrelated constant. Code serving both applications has to know both names and choose between them itself, as the courtesy page redirect does. We want one shared way to ask for the right path given a desktop path and whether the application is mobile.

Cover the courtesy page, index, login, real-time table page and control, working area master and style-sheet. Paths without such a pairing, including the alarm pages, come back unchanged. Document each pairing on its mobile constant. Existing constants keep their names and values.

The mobile paths are plain string constants. COURTESY_PAGE_MOBILE_ASPX, INDEX_MOBILE_ASPX, LOGIN_MOBILE_ASPX and the others each carry a value and a one-line summary, but nothing ties them to the desktop constant they stand in for. The summaries on the index and login ones do not even say that the page is mobile. The pairing exists only in the naming, and the naming is not regular: the real-time table constant says MOBILE twice, while WORKING_AREA_MOBILE_MASTER has it in the middle.

The cost lands on callers. WebHelper redirects with a conditional on IsMobileApplication that spells out COURTESY_PAGE_MOBILE_ASPX and COURTESY_PAGE_ASPX. That is fine once, but any other place that needs the index, login, master or style-sheet path for both applications has to write the same conditional and find the right partner by reading names. Picking the wrong one still compiles, because everything is a string. The knowledge of which path replaces which belongs next to the paths.

I settle on one static method, GetPathForApplication, which takes a desktop path and a flag. When the flag is false it returns the argument at once. When it is true, a switch over the desktop constants returns the mobile constant for the seven pairs. The flag is a parameter because this class holds only fixed values, and I do not want it reading the request or context; WebHelper already has IsMobileApplication and can pass it in.

I consider building the mobile path by rule, putting /Mobile in front and Mobile before the extension. That works for "/Mobile/IndexMobile.aspx" and "/Mobile/LoginMobile.aspx", but the style-sheet is "/media/css/stylemobile.css" and the user control is "~/UC/RealTimeDataTableMobile.ascx", neither of which sits under /Mobile. A rule would also invent paths for pages that have no mobile version. One small method per pair is the other option, but seven near-identical conditionals only move the repetition. An explicit switch is dull and exact, and since the case labels are constants, two desktop constants with the same value fail to compile instead of hiding one another.

Taking the index page as an example: today a caller on the mobile application gets "/Mobile/IndexMobile.aspx" only by naming INDEX_MOBILE_ASPX itself, and passing INDEX_ASPX around yields the desktop page whatever the application is. With the method, GetPathForApplication(INDEX_ASPX, true) returns "/Mobile/IndexMobile.aspx", and the same call with false returns the value of INDEX_ASPX. For the courtesy page, passing COURTESY_PAGE_ASPX with true gives "/Mobile/CourtesyPageMobile.aspx", which is what the conditional in WebHelper selects for a mobile application now.

A path without a counterpart needs a defined answer. I return it as it came rather than throwing. Many pages probably exist only for the desktop, and a caller that sends every path through the method should still reach them. The same branch means a mobile constant passed with true comes back as itself, so applying the method twice does no harm. A null argument also falls to the default and returns null. There is no reverse lookup: a mobile path passed with false stays mobile, which is why the parameter is called desktopPath and the documentation asks for a desktop path.

Matching is exact and case-sensitive, as a C# switch on strings is. A path with a query string appended, or with an application root in front, is not recognised and comes back unchanged. I think that is right for a method defined on these constants: callers choose the path first and decorate it afterwards. Parsing the string would add behaviour that nothing here asks for, so the returns text says plainly that anything else is returned unchanged.

I deliberately leave the alarm pages out. RealTimeDataTableConstants uses ALARMS_MOBILE_REAL_TIME_ALARMS_MOBILE_ASPX as its mobile real-time table page, so that constant's name suggests alarms while its use suggests a data table. Guessing a desktop partner could send mobile users to the wrong screen. The real-time table page and user control, by contrast, have mobile constants whose names and summaries match the desktop ones, so those two pairs are safe to include.

The existing constants have to remain constants with the same values. RealTimeDataTableConstants initialises a const from one of them, which a property or method could not support, and the redirect in WebHelper continues to compile and choose as it does. I add a remark to each of the seven mobile constants naming its desktop partner, so that the pairing can be read from either the constant or the switch, and the class summary mentions the choice because the class no longer holds constants alone. The method gets its own region so the constants region stays what it claims to be.

A test should pin all seven pairs with the flag true, comparing against the mobile constants, and the same seven with it false, expecting the argument back. Beyond that, one desktop path with no counterpart, such as TOOLS_RVD_02_ASPX, should return "/Tools/RVD02.aspx" for both flag values. A mobile constant passed with true should return itself. Those cases cover every branch, and the pairs are where a copying slip in the switch would show up.

@@ -3,7 +3,7 @@
 namespace Ixvoto.Presentation.Web.Common
 {
     /// <summary>
-    /// Contains shared web form constants.
+    /// Contains shared web form constants, and the choice between desktop paths and their mobile counterparts.
     /// </summary>
     public static class WebFormsConstants
     {
@@ -103,6 +103,9 @@
         /// <summary>
         /// Defines the Mobile Courtesy Page web page (full web page).
         /// </summary>
+        /// <remarks>
+        /// Mobile counterpart of <see cref="COURTESY_PAGE_ASPX"/>.
+        /// </remarks>
         public const string COURTESY_PAGE_MOBILE_ASPX = "/Mobile/CourtesyPageMobile.aspx";
 
         /// <summary>
@@ -215,11 +218,17 @@
         /// <summary>
         /// Defines the Mobile Real-Time Table web page.
         /// </summary>
+        /// <remarks>
+        /// Mobile counterpart of <see cref="DATA_REAL_TIME_TABLE_ASPX"/>.
+        /// </remarks>
         public const string DATA_MOBILE_REAL_TIME_TABLE_MOBILE_ASPX = "/Mobile/RealTimeTableMobile.aspx";
 
         /// <summary>
         /// Defines the Mobile Real-Time Table user control.
         /// </summary>
+        /// <remarks>
+        /// Mobile counterpart of <see cref="DATA_REAL_TIME_TABLE_ASCX"/>.
+        /// </remarks>
         public const string DATA_MOBILE_REAL_TIME_TABLE_MOBILE_ASCX = "~/UC/RealTimeDataTableMobile.ascx";
 
         /// <summary>
@@ -247,21 +256,33 @@
         /// <summary>
         /// Defines the Web Access - Mobile Application working area master page id.
         /// </summary>
+        /// <remarks>
+        /// Mobile counterpart of <see cref="WORKING_AREA_MASTER"/>.
+        /// </remarks>
         public const string WORKING_AREA_MOBILE_MASTER = "/Mobile/WorkingAreaMobile.master";
 
         /// <summary>
         /// Defines style-sheet for Web Access application's mobile (touch-screen) based application.
         /// </summary>
+        /// <remarks>
+        /// Mobile counterpart of <see cref="STYLE_CSS"/>.
+        /// </remarks>
         public const string STYLE_MOBILE_CSS = "/media/css/stylemobile.css";
 
         /// <summary>
         /// Defines an Index child-page starting content filename.
         /// </summary>
+        /// <remarks>
+        /// Mobile counterpart of <see cref="INDEX_ASPX"/>.
+        /// </remarks>
         public const string INDEX_MOBILE_ASPX = "/Mobile/IndexMobile.aspx";
 
         /// <summary>
         /// Defines a login page which effectively sets up the master page experience for pages that need it.
         /// </summary>
+        /// <remarks>
+        /// Mobile counterpart of <see cref="LOGIN_ASPX"/>.
+        /// </remarks>
         public const string LOGIN_MOBILE_ASPX = "/Mobile/LoginMobile.aspx";
 
         // Web Access Desktop > Web Forms (../Settings/).
@@ -482,5 +503,45 @@
         public const string TOOLS_RVD_02_ASPX = "/Tools/RVD02.aspx";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the path that suits the application: the desktop path itself or its mobile counterpart.
+        /// </summary>
+        /// <param name="desktopPath">One of the desktop paths defined in this class.</param>
+        /// <param name="isMobileApplication">True for the mobile application, false for the desktop one.</param>
+        /// <returns>
+        /// The mobile counterpart if the application is mobile and the path has one; anything else is returned unchanged.
+        /// </returns>
+        public static string GetPathForApplication(string desktopPath, bool isMobileApplication)
+        {
+            if (!isMobileApplication)
+            {
+                return desktopPath;
+            }
+
+            switch (desktopPath)
+            {
+                case COURTESY_PAGE_ASPX:
+                    return COURTESY_PAGE_MOBILE_ASPX;
+                case DATA_REAL_TIME_TABLE_ASPX:
+                    return DATA_MOBILE_REAL_TIME_TABLE_MOBILE_ASPX;
+                case DATA_REAL_TIME_TABLE_ASCX:
+                    return DATA_MOBILE_REAL_TIME_TABLE_MOBILE_ASCX;
+                case WORKING_AREA_MASTER:
+                    return WORKING_AREA_MOBILE_MASTER;
+                case STYLE_CSS:
+                    return STYLE_MOBILE_CSS;
+                case INDEX_ASPX:
+                    return INDEX_MOBILE_ASPX;
+                case LOGIN_ASPX:
+                    return LOGIN_MOBILE_ASPX;
+                default:
+                    return desktopPath;
+            }
+        }
+
+        #endregion
     }
 }
